Unpacking the bundled MPQ files on first start is all or nothing. If the player closes the game or the storage fills up partway, the next start writes every file again from the first one. Worse, leaving the step before the unpack has finished still records the bundled update as applied, so the missing files are never unpacked. An interrupted unpack should carry on from the files already completed for the same bundled update, and an update should count as applied only once its unpack has finished. Progress should still cover the whole set.

The archive pass in UnpackFiles has no memory between runs. It walks the entries, and for every file under "MPQ/" it calls File.Create on the target and copies the data across in chunks of 2048 bytes. Nothing in that loop asks whether the target is already there and complete, so a second attempt at the same archive repeats every write the first one managed.

The second problem is in MarkCopySign, and it is the more harmful one. It returns early only when mUnpackFailed is set or the temp file is missing. Neither is true while the worker is still in the middle of the archive: no exception has been thrown yet, and the temp file exists. End calls MarkCopySign before it stops the thread, so leaving at that moment copies the update text over the verify file as though everything were in place.

Take an archive with four MPQ files where End runs while the third is being written. With the present lines mUnpackFailed is false, so the verify file is written. The comment on MarkCopySign says the next check then finds equal files and skips the copy, so the third file stays cut short and the fourth never arrives. With mOver added to the condition, mOver is still false at that point, MarkCopySign returns, and the next start sees the update as not yet applied.

mOver is the right signal because AndroidLocal sets it as its last statement, after the unpack call has returned. It does not mean success, which is why mUnpackFailed has to stay in the condition beside it. A normal finish has mOver true and mUnpackFailed false, and marks the update exactly as it does now.

Fixing the mark alone would turn a silent gap into a full repeat, so the unpack also needs to know what it has finished. I want a small journal in the storage folder: a first line that identifies the update and the archive, then one line per completed entry with the number of bytes written and the entry name. A record is written only after the target stream is closed, so a file cut off midway never has one from that attempt.

A simpler idea is to skip any target that already exists. That is wrong here, because a torn file exists too, and so does a file left by an older bundled update. Comparing against the size in the zip entry is tempting as well, but an archive read as a stream does not always carry sizes in the local headers, and two versions of a file can share a length. A record tied to this update covers both cases without asking the archive for anything.

The first line combines MD5.Com of the temp update text with the length of the archive file. The text is what already decides whether an update is new, and the length catches a rebuilt package that ships with the same text. If that line differs in any way, the records are ignored and the unpack starts from the beginning, which is today's behaviour. A rebuild with identical text and identical length would still be trusted; I accept that, since the present check already trusts the text alone.

Back to the four files, with the process killed during the third. Today the next start writes four files. With the journal it holds two records, say for 100 and 250 bytes. The next start finds both targets at those lengths and passes over them, then recreates the third from zero and writes the fourth. If somebody has deleted the first file in between, its FileInfo does not exist, the record is not honoured, and that file is written again.

The progress display needs care. mCountFiles still counts the whole archive, so curCount has to rise for passed-over entries too, otherwise a resumed run would stop at "2/4". I keep the increment and the tip ahead of the check, and the resumed run reaches "4/4" with the first two steps going by quickly. Moving on from an unread entry is safe, because GetNextEntry skips whatever is left of the current one, just as it does for entries outside "MPQ/".

A kill can also tear the journal itself. Every record ends in a line break, so when I split the text, the last piece is either empty or an unfinished record, and I drop it in both cases. I then write the surviving records into a fresh file before appending, so a torn tail cannot merge with the next record. A kill during that short rewrite loses some records, and the only cost is unpacking those files once more.

I key the records by the full entry name rather than the path from "MPQ/" onward. Two entries in different parent folders can map to the same target, and today the later one wins. With the short path as key, a record for the first would wrongly cover the second. I also don't add to the loaded set during a run, so a record written now affects only a later start.

The journal must never be the reason an unpack fails. If it cannot be opened, OpenJournal logs a warning, forgets any records, and the run writes every file as it does now. If a record cannot be appended, the journal is closed and the unpack goes on. UnpackFiles is public, so it keeps its signature, and AndroidLocal opens and closes the journal around it; called on its own, it has no records to honour and writes everything. AndroidLocal closes the journal before it sets mOver, so the writer is closed by the time MarkCopySign may delete the file.

That deletion needs a condition, because streamcopy turns an IOException into an alert instead of passing it on. I ask IsFirst again after the copy and drop the journal only if the verify file now matches. The streams matter as well: today a throwing entry leaves both the target and the archive open, which could get in the way of another attempt in the same process. Using blocks close both on every path, and the catch with its alert stays as it is.

A test should pin down a clean run, which leaves a verify file and no journal, and End during the unpack, which leaves no new verify file. It should also resume with a torn final record, a missing target, a target of the wrong length and a changed update text, checking which files are rewritten each time. What StopThread does to a worker in the middle of a write still has to be checked on a device. A power loss can also reorder writes on the storage, and there the length comparison catches short files but not every kind of damage.

@@ -4,10 +4,12 @@
  * coroutine that reads the update text and then calls AndroidBegin. AndroidBegin writes that text
  * to a temp file and starts an MFThread running AndroidLocal, which counts and unpacks the MPQ/
  * entries of the archive at Application.dataPath. The worker writes the progress fields and mOver,
- * which Update and IsOver read. End records the verify file, stops the thread and deletes the temp
- * file.
+ * which Update and IsOver read. While unpacking, it also keeps a journal of finished entries, so an
+ * interrupted unpack of the same update continues where it stopped. End records the verify file if
+ * the worker has finished, stops the thread and deletes the temp file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -40,6 +42,11 @@
     /// </summary>
     string UPDATE_VERIFY            = "Delete=ReloadPackage.xbb";
     /// <summary>
+    /// File name of the unpack journal in the storage folder. Its first line identifies the update
+    /// text and the archive; every further line is "length|entry name" for one finished entry.
+    /// </summary>
+    string UNPACK_JOURNAL           = "~UnpackJournal.sbb";
+    /// <summary>
     /// mTip, mCurrentTip and mPercent are written by the count, copy and unpack steps and forwarded
     /// on each Update to MpqEntity.LocalUpdate.
     /// </summary>
@@ -48,7 +55,7 @@
     float  mPercent                 = 0.0f;
     /// <summary>
     /// Becomes true when the local step finishes, including when it is skipped or an unpack fails;
-    /// read through IsOver.
+    /// read through IsOver, and by MarkCopySign to tell a finished step from an interrupted one.
     /// </summary>
     bool   mOver                    = false;
     MFThread mThread                = null;
@@ -70,9 +77,18 @@
     int curCount                    = 0;
     /// <summary>
     /// Set when UnpackFiles throws, so MarkCopySign skips writing the verify file and the next run
-    /// tries the copy again.
+    /// continues the copy.
     /// </summary>
     bool mUnpackFailed              = false;
+    /// <summary>
+    /// Entries finished by an earlier, interrupted run of the same update, with the number of bytes
+    /// written for each. Entries finished by the current run go to the journal only.
+    /// </summary>
+    Dictionary<string, long> mUnpacked = new Dictionary<string, long>();
+    /// <summary>
+    /// Open only while AndroidLocal unpacks; null when the journal is not in use or has failed.
+    /// </summary>
+    StreamWriter mJournal           = null;
 
     public GameLocal(MpqEntity mgr)
     {
@@ -159,18 +175,25 @@
 
     /// <summary>
     /// Copies the temp update text over the verify file, so the next IsFirst finds equal files and
-    /// skips the copy. It does nothing after a failed unpack or when the temp file is gone.
+    /// skips the copy. It does nothing before the local step has finished, after a failed unpack or
+    /// when the temp file is gone. The unpack journal is kept in those cases and deleted otherwise.
     /// </summary>
     private void MarkCopySign()
     {
         try
         {
             string loadPath = packageversiontxtPath + UPDATE_VERIFY;
-            if(mUnpackFailed || !File.Exists(packageBundleTmp))
+            if(!mOver || mUnpackFailed || !File.Exists(packageBundleTmp))
             {
                 return;
             }
             streamcopy(packageBundleTmp, loadPath);
+            // streamcopy only raises an alert on an IOException, so the journal is dropped after
+            // checking that the verify file really matches now.
+            if (!IsFirst())
+            {
+                File.Delete(packageversiontxtPath + UNPACK_JOURNAL);
+            }
         }
         catch (Exception e)
         {
@@ -264,7 +287,8 @@
 
     /// <summary>
     /// Order matters: MarkCopySign reads the temp file before PreEnd deletes it, and the worker is
-    /// stopped before the temp file is removed.
+    /// stopped before the temp file is removed. When the worker has not finished yet, no verify file
+    /// is written and the journal stays for the next run.
     /// </summary>
     public void End()
     {
@@ -458,7 +482,8 @@
 
     /// <summary>
     /// Worker thread body. mOver is set whether or not anything was unpacked, so a finished step
-    /// does not mean success; mUnpackFailed records a failure.
+    /// does not mean success; mUnpackFailed records a failure. The journal is closed before mOver is
+    /// set, because MarkCopySign may delete it from then on.
     /// </summary>
     private void AndroidLocal()
     {
@@ -467,9 +492,151 @@
 
             Debuger.Log("GameLocal.AndroidLocal sApkPath " + sApkPath);
             mCountFiles = CountFiles(sApkPath);
-            UnpackFiles(sApkPath, ProjectSystem.StorageFolder + "/");
+            OpenJournal(sApkPath);
+            try
+            {
+                UnpackFiles(sApkPath, ProjectSystem.StorageFolder + "/");
+            }
+            finally
+            {
+                CloseJournal();
+                mUnpacked.Clear();
+            }
         }
         mOver = true;
+    }
+
+    /// <summary>
+    /// Loads the records of an earlier run of the same update and starts a fresh journal holding
+    /// them. On a failure the unpack simply runs without a journal and writes every file.
+    /// </summary>
+    private void OpenJournal(string archive)
+    {
+        mUnpacked.Clear();
+        try
+        {
+            string path = packageversiontxtPath + UNPACK_JOURNAL;
+            string key = MD5.Com(packageBundleTmp) + "|" + new FileInfo(archive).Length;
+            ReadJournal(path, key);
+            mJournal = new StreamWriter(path, false);
+            mJournal.Write(key + "\n");
+            foreach (KeyValuePair<string, long> record in mUnpacked)
+            {
+                mJournal.Write(record.Value + "|" + record.Key + "\n");
+            }
+            mJournal.Flush();
+            // From here on every record has to reach the file at once, since the process can be
+            // killed at any time.
+            mJournal.AutoFlush = true;
+        }
+        catch (Exception e)
+        {
+            Debuger.LogWarning(e);
+            CloseJournal();
+            mUnpacked.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fills mUnpacked from the journal at path, or leaves it empty when the journal is missing or
+    /// its first line differs from key.
+    /// </summary>
+    private void ReadJournal(string path, string key)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        string[] lines = File.ReadAllText(path).Split('\n');
+        if (lines.Length < 2 || lines[0] != key)
+        {
+            return;
+        }
+        // The last element follows the final line break: it is empty, or a record that was cut off
+        // while being written, so it is never used.
+        for (int i = 1; i < lines.Length - 1; i++)
+        {
+            int split = lines[i].IndexOf('|');
+            long length;
+            if (split > 0 && long.TryParse(lines[i].Substring(0, split), out length))
+            {
+                mUnpacked[lines[i].Substring(split + 1)] = length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one finished entry to the journal. If that fails, the journal is closed and the unpack
+    /// goes on without it.
+    /// </summary>
+    private void RecordUnpacked(string entryName, long length)
+    {
+        if (mJournal == null)
+        {
+            return;
+        }
+        try
+        {
+            mJournal.Write(length + "|" + entryName + "\n");
+        }
+        catch (IOException e)
+        {
+            Debuger.LogWarning(e);
+            CloseJournal();
+        }
+    }
+
+    private void CloseJournal()
+    {
+        if (mJournal == null)
+        {
+            return;
+        }
+        StreamWriter journal = mJournal;
+        mJournal = null;
+        try
+        {
+            journal.Close();
+        }
+        catch (IOException e)
+        {
+            Debuger.LogWarning(e);
+        }
+    }
+
+    /// <summary>
+    /// True when an earlier run finished this entry and its file still has the recorded length.
+    /// </summary>
+    private bool IsUnpacked(string entryName, string target)
+    {
+        long length;
+        if (!mUnpacked.TryGetValue(entryName, out length))
+        {
+            return false;
+        }
+        FileInfo info = new FileInfo(target);
+        return info.Exists && info.Length == length;
+    }
+
+    /// <summary>
+    /// Writes the current entry of source to target and returns the number of bytes written. Read
+    /// on ZipInputStream returns only the current entry's data and returns 0 at its end, so this
+    /// writes exactly one entry.
+    /// </summary>
+    private long WriteEntry(ZipInputStream source, string target)
+    {
+        long length = 0;
+        byte[] data = new byte[2048];
+        using (FileStream streamWriter = File.Create(target))
+        {
+            int size = 0;
+            while ((size = source.Read(data, 0, data.Length)) > 0)
+            {
+                streamWriter.Write(data, 0, size);
+                length += size;
+            }
+        }
+        return length;
     }
 
     /// <summary>
@@ -526,8 +693,8 @@
 
     /// <summary>
     /// Reads the archive once and writes each entry under "MPQ/" into dir, keeping the path from
-    /// "MPQ/" onward. Any exception stops the remaining entries, sets mUnpackFailed and raises an
-    /// alert.
+    /// "MPQ/" onward. Entries that an interrupted run already finished are counted but not written
+    /// again. Any exception stops the remaining entries, sets mUnpackFailed and raises an alert.
     /// </summary>
     public void UnpackFiles(string file, string dir)
     {
@@ -538,59 +705,49 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            ZipInputStream s = new ZipInputStream(File.OpenRead(file));
-            ZipEntry theEntry;
-            while ((theEntry = s.GetNextEntry()) != null)
-            {
-                string directoryName = Path.GetDirectoryName(theEntry.Name);
-                string fileName = Path.GetFileName(theEntry.Name);
-                int i = (directoryName + "/").IndexOf("MPQ/");
-                if (i == -1)
+            using (ZipInputStream s = new ZipInputStream(File.OpenRead(file)))
+            {
+                ZipEntry theEntry;
+                while ((theEntry = s.GetNextEntry()) != null)
                 {
-                    continue;
-                }
-                // For the entry "assets/MPQ/ui/a.bytes", this gives "MPQ/ui", so the folder dir +
-                // "MPQ/ui" is created. frompath below becomes "MPQ/ui/a.bytes".
-                directoryName = directoryName.Substring(i);
-                if (directoryName != String.Empty)
-                    Directory.CreateDirectory(dir + directoryName);
-                if (fileName != String.Empty)
-                {
-                    i = theEntry.Name.IndexOf("MPQ/");
+                    string directoryName = Path.GetDirectoryName(theEntry.Name);
+                    string fileName = Path.GetFileName(theEntry.Name);
+                    int i = (directoryName + "/").IndexOf("MPQ/");
                     if (i == -1)
                     {
                         continue;
                     }
-                    curCount++;
-                    string frompath = theEntry.Name.Substring(i);
-                    if (mCountFiles != 0)
+                    // For the entry "assets/MPQ/ui/a.bytes", this gives "MPQ/ui", so the folder dir
+                    // + "MPQ/ui" is created. target below becomes dir + "MPQ/ui/a.bytes".
+                    directoryName = directoryName.Substring(i);
+                    if (directoryName != String.Empty)
+                        Directory.CreateDirectory(dir + directoryName);
+                    if (fileName != String.Empty)
                     {
-                        mPercent = (float)curCount / (float)mCountFiles;
-                        mTip = TextConstant.GetValue(TextConstantName.MPQLOCAL);
-                        mCurrentTip = curCount.ToString() + "/" + mCountFiles.ToString();
+                        i = theEntry.Name.IndexOf("MPQ/");
+                        if (i == -1)
+                        {
+                            continue;
+                        }
+                        curCount++;
+                        string target = dir + theEntry.Name.Substring(i);
+                        if (mCountFiles != 0)
+                        {
+                            mPercent = (float)curCount / (float)mCountFiles;
+                            mTip = TextConstant.GetValue(TextConstantName.MPQLOCAL);
+                            mCurrentTip = curCount.ToString() + "/" + mCountFiles.ToString();
+                        }
+                        if (IsUnpacked(theEntry.Name, target))
+                        {
+                            continue;
+                        }
+                        // Recorded only after the target is closed, so a file that was cut off is
+                        // written again by the next run.
+                        long length = WriteEntry(s, target);
+                        RecordUnpacked(theEntry.Name, length);
                     }
-                    // Read on ZipInputStream returns only the current entry's data and returns 0
-                    // at its end, so this loop writes exactly one entry.
-                    FileStream streamWriter = File.Create(dir + frompath);
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
-                    {
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
-                        {
-                            streamWriter.Write(data, 0, size);
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    }
-                    streamWriter.Close();
                 }
             }
-            s.Close();
         }
         catch (Exception e)
         {
